Four methods in the program wrapper (modify, exists, delete and copy) each build the same lookup by hand: a WQL query against SMS_Program filtered on package ID and program name, with both values escaped, then executed on the connection. Only the selected columns differ. Any future change to how programs are looked up, such as escaping or the filter itself, has to be repeated four times and kept in step. I want that lookup to live in one place inside the class. Every method must keep sending exactly the same queries and behave as it does today.

The wrapper has four methods that find existing programs: ModifyProgram, ExistsProgram, DeleteProgram and CopyProgram. Each one opens its own Connection and then writes out a query string of the same shape: "SELECT <columns> FROM SMS_Program WHERE PackageID = '" + EscapeWql(id) + "' AND ProgramName = '" + EscapeWql(name) + "'". On the next line it passes that string to conn.WqlConnection.QueryProcessor.ExecuteQuery. Only the column list changes. ModifyProgram and ExistsProgram select "Comment, Description, CommandLine, ProgramFlags", DeleteProgram selects "ProgramName", and CopyProgram selects "*".

The weakness is plain duplication of the part that matters most for correctness, the filter and the escaping. The escaping was clearly threaded through by hand at each site, and ModifyProgram carries its own comment explaining it while the other three do not. A fifth lookup added later, or a change to how the filter is written, would need the same care in several places. Forgetting one site would quietly give one method different matching from the others.

My plan is a private static helper next to EscapeWql. It takes the open Connection, the column list, the package ID and the program name. It builds the query exactly as the four sites do now and returns the IResultObject from ExecuteQuery. Each site shrinks to a single call and keeps its local wmiProgram variable, so the foreach loops that follow do not change at all. Because ModifyProgram and ExistsProgram use the same four-column list, I also move that list into one private constant so the string is not spelled out twice.

I considered a wider helper that also owned the Connection lifecycle, opening, querying and disposing. That does not fit how these methods work. ModifyProgram and DeleteProgram call Put and Delete on the returned objects while the connection is still open, and CopyProgram reads values and then calls CreateProgram inside the same try block. Moving the connection into the helper would either dispose it too early or force a callback design, and it would change when errors are caught and logged. Passing the caller's open connection keeps each method's try/catch/finally exactly as it is. An exception from ExecuteQuery still surfaces inside the caller's try and is logged with the same method-specific message.

I also thought about having the helper return an already filtered enumeration, or a bool for the exists case. That would push each caller's different way of consuming the results into the helper. ExistsProgram stops at the first row, CopyProgram keeps the last row's values, and the other two act on every row. Returning the raw result keeps those differences where they already live.

The queries sent must not change by a single character, since callers rely on the current matching. For package ID "P1" and program name "Setup", DeleteProgram sends "SELECT ProgramName FROM SMS_Program WHERE PackageID = 'P1' AND ProgramName = 'Setup'" today. It sends the same string through the helper, because the helper joins "SELECT ", the column list and the unchanged " FROM SMS_Program WHERE ..." tail. With program name O'Setup, EscapeWql turns it into O\'Setup today and through the helper alike, so the filter reads ProgramName = 'O\'Setup' in both cases. For ExistsProgram the constant holds "Comment, Description, CommandLine, ProgramFlags", the same text as the current literal, so that query also stays byte-for-byte identical.

Edge cases carry over. A null package ID or name is returned unchanged by EscapeWql and joins into the string as an empty literal, as it does now. The helper does no null checking of its own, so nothing new is thrown. CopyProgram's "*" is passed as the column text and gives "SELECT * FROM ...", the same as before.

A few comments need attention. The comment in ModifyProgram about both values passing through EscapeWql is still true, but the escaping now happens inside the helper, so I reword it to say that. I also carry the explanation onto the helper itself, so the reason for escaping is documented where it is done. Comments about result handling, such as ExistsProgram stopping at the first match and CopyProgram keeping the last match's values, describe the loops, which stay as they are.

Nothing outside the class changes. The helper and the constant are private, and no public signature moves. TaskSequence holds a Program instance and calls its public methods, which keep their names and parameters. Settings only reads and writes configuration values under a "Program" section, which this work does not touch. The create methods reach ExistsProgram through its unchanged public signature, and CopyProgram still calls the six-argument CreateProgram overload.

A test should pin down that the text handed to ExecuteQuery is unchanged for each of the four methods. It should include a name with a quote and a backslash, for example a'b\c, which must appear in the filter as a\'b\\c. It should also confirm that ExistsProgram still returns false when the query throws, and that the query for DeleteProgram still selects only ProgramName.

@@ -160,6 +160,27 @@
         }
 
         /// <summary>
+        /// The column list selected when a lookup needs the editable program details
+        /// </summary>
+        private const string ProgramDetailColumns = "Comment, Description, CommandLine, ProgramFlags";
+
+        /// <summary>
+        /// Queries the SMS_Program instances that match a package ID and program name
+        /// </summary>
+        /// <param name="conn">An open connection</param>
+        /// <param name="columns">The WQL column list to select</param>
+        /// <param name="packageID">The package ID</param>
+        /// <param name="programName">The program name</param>
+        /// <returns>The query result to enumerate</returns>
+        private static IResultObject QueryPrograms(Connection conn, string columns, string packageID, string programName)
+        {
+            // Both values pass through EscapeWql, so quotes or backslashes in them stay inside
+            // the WQL string literals.
+            String Query = "SELECT " + columns + " FROM SMS_Program WHERE PackageID = '" + EscapeWql(packageID) + "' AND ProgramName = '" + EscapeWql(programName) + "'";
+            return conn.WqlConnection.QueryProcessor.ExecuteQuery(Query);
+        }
+
+        /// <summary>
         /// Create a new (non virtual) program
         /// </summary>
         public void CreateProgram()
@@ -551,10 +572,9 @@
                 conn.Connect();
 
                 //Get program
-                String Query = "SELECT Comment, Description, CommandLine, ProgramFlags FROM SMS_Program WHERE PackageID = '" + EscapeWql(existingPackageID) + "' AND ProgramName = '" + EscapeWql(existingProgramName) + "'";
-                // Both values pass through EscapeWql, so quotes or backslashes in them stay inside
+                // QueryPrograms escapes both values, so quotes or backslashes in them stay inside
                 // the WQL string literals.
-                IResultObject wmiProgram = conn.WqlConnection.QueryProcessor.ExecuteQuery(Query);
+                IResultObject wmiProgram = QueryPrograms(conn, ProgramDetailColumns, existingPackageID, existingProgramName);
                 foreach (IResultObject oPackage in wmiProgram)
                 {
                     //Change properties
@@ -597,8 +617,7 @@
                 conn.Connect();
 
                 //Get program
-                String Query = "SELECT Comment, Description, CommandLine, ProgramFlags FROM SMS_Program WHERE PackageID = '" + EscapeWql(packageID) + "' AND ProgramName = '" + EscapeWql(programName) + "'";
-                IResultObject wmiProgram = conn.WqlConnection.QueryProcessor.ExecuteQuery(Query);
+                IResultObject wmiProgram = QueryPrograms(conn, ProgramDetailColumns, packageID, programName);
                 // Only the presence of a row matters; the loop stops at the first match.
                 foreach (IResultObject oPackage in wmiProgram)
                 {                    
@@ -636,8 +655,7 @@
                 conn.Connect();
 
                 //Get program
-                String Query = "SELECT ProgramName FROM SMS_Program WHERE PackageID = '" + EscapeWql(existingPackageID) + "' AND ProgramName = '" + EscapeWql(existingProgramName) + "'";
-                IResultObject wmiProgram = conn.WqlConnection.QueryProcessor.ExecuteQuery(Query);
+                IResultObject wmiProgram = QueryPrograms(conn, "ProgramName", existingPackageID, existingProgramName);
                 foreach (IResultObject oPackage in wmiProgram)
                 {
                     //Delete program
@@ -671,8 +689,7 @@
                 conn.Connect();
 
                 //Get program
-                String Query = "SELECT * FROM SMS_Program WHERE PackageID = '" + EscapeWql(existingPackageID) + "' AND ProgramName = '" + EscapeWql(existingProgramName) + "'";
-                IResultObject wmiProgram = conn.WqlConnection.QueryProcessor.ExecuteQuery(Query);
+                IResultObject wmiProgram = QueryPrograms(conn, "*", existingPackageID, existingProgramName);
 
                 //Initialise variables with empty strings
                 string programComment = string.Empty;
